The header request carries a count and an offset, but the query it sends always asks for the first node of the header structure, whatever those two values say. Content beyond that first node can't be reached through this request at all. Callers should be able to ask for a chosen window of nodes and to move on from one window to the following one within the same structure, with the query honouring the values. Windows that make no sense, with a count below one or a negative offset, should be refused. A request built without arguments must still fetch just the first node.

The request describes its page in two places that do not agree. Variables sends count and offset from the Count and Offset properties, while the text returned by Query writes count: 1 and offset: 0 straight into the contents call and declares only $structureId. The two values travel with the request, but nothing in the query refers to them. The summary above Query even says so: at most the first node of the structure comes back.

Today this stays hidden because the only constructor sets Count to 1 and Offset to 0, the same numbers the text contains. The properties look like paging controls without being any. Offset has a private setter and the constructor takes no arguments, so a caller has no way to ask for anything else, and if one could, the literals in the text would still win. Both halves need attention: the query has to use the values, and there has to be a way to supply them.

For the query I declare $count and $offset next to $structureId and pass them to contents. The other route would be to format the numbers into the string, but Variables already sends both members under exactly these names, so declaring them makes the existing payload meaningful and keeps Query a constant text. It also removes an oddity: at present the request sends two variables that the operation never declares, which a strict server could object to.

The declared type is Int! for both. The current text passes whole-number literals, so the arguments are probably of type Int, and a non-null variable is accepted whether or not the argument itself is nullable. That type is the one thing here I infer, so it should be checked against the schema before release. The properties are plain ints, so null can never be sent for either.

For supplying the values I add a public constructor taking count and offset, and let the parameterless one delegate to it with 1 and 0. That keeps every existing construction working and leaves a single place where the configuration is read and the properties are assigned. Public setters on Count and Offset would be shorter, but a request could then change while it is in use, and there would be no natural point to reject a bad window. The constructor throws ArgumentOutOfRangeException for a count below 1 or an offset below 0. The checks come before the configuration lookup, and they never fire for the parameterless form.

Moving on to the following window deserves its own method, because the arithmetic is easy to get wrong at each call site. NextPage returns a new request with the same Count and with Offset advanced by Count, leaving the current one untouched. It also copies StructureId over the value just read from configuration, so a walk that has begun stays on one structure even if the setting changes midway. If the addition wraps past the largest int, the result is negative and the offset check refuses it, so a nonsensical request never goes out. It does not know when the content runs out; a caller has to stop when a page comes back short or empty.

Two examples show the difference. A request built with no arguments today yields a text with count: 1 and offset: 0 and variables holding count 1 and offset 0. Afterwards the text says count: $count and offset: $offset, the variables are the same, and the server resolves the same first node. A window of 5 nodes starting at 10 cannot be expressed today. Afterwards new AlnonixHeaderRequest(5, 10) sends count 5 and offset 10, and its NextPage sends count 5 and offset 15.

On the consuming side, GetHeaderAsync in the service already looks at whether request.Offset equals 0 to decide on a retry. Requests built the existing way keep taking that path, while later pages will not, which is probably what that condition is meant for. The same method takes an invalidateCache flag, so it still has to be checked that whatever key it caches under distinguishes one window from another before anyone starts walking pages through it.

The comments that describe a fixed first node and a single declared variable become untrue, so I reword them along with the code. A test should pin down that the parameterless request still reports 1 and 0, that the query declares and uses all three variables, and that Variables carries the values given to the constructor. It should also cover NextPage from (5, 10) giving (5, 15) with an unchanged StructureId, and the refusal of a count of 0 and an offset of -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a GraphQL query that fetches content of the header structure and returns, for each media
  * field, its path plus the image URL and MIME types. The structure id is read from the Alnonix
- * configuration section when the object is constructed. The Query and Variables properties are
- * then read to form the request.
+ * configuration section when the object is constructed. Count and Offset select which nodes of the
+ * structure are fetched, and NextPage moves on to the nodes after them. The Query and Variables
+ * properties are then read to form the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,17 @@
         public int Offset { get; private set; }
 
         /// <summary>
-        /// The count and offset given to contents are written into the query text as 1 and 0, so at
-        /// most the first node of the structure comes back. Only $structureId is declared as a
-        /// variable. Fields that are not ContentFieldMedia, and media that are not Image, match no
-        /// fragment and return without these fields.
+        /// The count and offset given to contents are the $count and $offset variables, so at most
+        /// Count nodes of the structure come back, starting at the zero-based Offset. Fields that
+        /// are not ContentFieldMedia, and media that are not Image, match no fragment and return
+        /// without these fields.
         /// </summary>
         public override string Query
         {
             get
             {
-                return @"query ($structureId: String!) {
-                          contents(count: 1, offset: 0, searchTerms: {structureId: $structureId}) {
+                return @"query ($structureId: String!, $count: Int!, $offset: Int!) {
+                          contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
                             nodes {
                               contentVersionScope {
                                 contentFields {
@@ -57,8 +58,8 @@
             get
             {
                 // A new anonymous object is built on each read, so it reflects the property values
-                // at that moment; its structureId member matches the $structureId declared in
-                // Query.
+                // at that moment; its members match the $structureId, $count and $offset declared
+                // in Query.
                 return new
                 {
                     structureId = this.StructureId,
@@ -69,14 +70,45 @@
         }
         #endregion
 
-        public AlnonixHeaderRequest() : base()
+        /// <summary>
+        /// Requests only the first node of the header structure.
+        /// </summary>
+        public AlnonixHeaderRequest() : this(1, 0)
         {
+        }
+
+        /// <summary>
+        /// Requests at most count nodes of the header structure, starting at the zero-based offset.
+        /// </summary>
+        public AlnonixHeaderRequest(int count, int offset) : base()
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             // The constructor reads the header structure id from the Alnonix configuration
             // section, which is cast to a string-keyed dictionary; a missing "headerStructureId"
             // key throws here, at construction time, rather than later when the request is sent.
             this.StructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.Alnonix)["headerStructureId"].ToString();
-            this.Count = 1;
-            this.Offset = 0;
+            this.Count = count;
+            this.Offset = offset;
+        }
+
+        /// <summary>
+        /// Builds the request for the nodes that follow the ones requested here. It keeps this
+        /// request's structure id, so that a walk over the pages stays on one structure.
+        /// </summary>
+        public AlnonixHeaderRequest NextPage()
+        {
+            return new AlnonixHeaderRequest(this.Count, this.Offset + this.Count)
+            {
+                StructureId = this.StructureId
+            };
         }
     }
 }
